When the bundled runtime zip changes, for example after a mod update, the local helper's install is refreshed by deleting the whole install folder and unpacking the zip into it. If the helper from an earlier session is still running, or the extraction fails partway, the folder is left half-deleted: the running helper loses files it depends on, and nothing starts for this session. Updating the runtime should never destroy a working install. If the new copy cannot be put in place, the previous version should stay intact and still be launched, and the update should be tried again next session.

Worker sends an existing install through Extract whenever the runtime zip is present and no legacy exe exists, and Extract compares the stamp beside the install folder with the zip's current size and write ticks. If they differ, or the exe is missing, Extract calls Directory.Delete(dir, true), recreates the folder and unpacks the zip straight into it. The comment explains why: this ExtractToDirectory overload throws when a target file already exists, so the folder has to be empty first.

The weakness is that the live install is destroyed before anything proves the new copy can replace it. The helper started by StartIfNeeded is a separate process that nothing here ever stops, so it can easily still be running when the next game session begins. A manual launch is just as likely. When the zip has changed in between, a recursive delete on Windows removes every file it can and then throws on the first one held open, usually the running exe. Extract's catch logs "解压运行时失败" and returns false. The folder is left holding only the locked files. The helper that is running has lost its other files, and Worker starts nothing. Extraction can also fail for ordinary reasons, such as a corrupt zip or a full disk. In that case the old install has already been wiped, and the session ends up with either no helper or a partial one.

Here is a concrete case. The stamp reads "1000:T1" and the zip is now 1200 bytes with ticks T2, so bundle is "1200:T2". MusicListsGUI is running from the install folder. Today the stamp check fails, the delete removes the unlocked files, then throws on the exe. The warning is logged, Extract returns false and Worker returns. Under the new lines, Extract sees that the exe exists and that RunningPid() returns a nonzero pid. It logs that the runtime is not updated this time and returns true. Worker then calls StartIfNeeded, which logs "已在运行" and does not start a second copy. Because the stamp still reads "1000:T1", the next session tries the update again.

Second case: nothing is running, and ExtractToDirectory throws halfway through a damaged zip. Today the install is already gone and the session gets nothing. Under the new lines the zip is unpacked into a sibling staging folder, root + ".staging". The throw is caught inside Extract, the staging folder is cleared, and because the previous exe is still in place a warning is logged that the existing version continues. Extract returns true and the old exe starts.

I choose staging followed by a swap, not a fix confined to the delete, because the delete is only the visible symptom. The real flaw is that the live folder is the extraction target. With a staging folder, a failed extraction never touches the working install. SwapIn then renames the live folder to a backup, root + ".old", and renames the staging folder into its place. On Windows a directory rename typically fails outright while a file inside is open. That makes it all-or-nothing in a way a recursive delete is not. If the second rename fails, the backup is moved back before the exception propagates. The backup is deleted only after the new folder is in place, and only on a best-effort basis. A backup that cannot be removed is cleared at the start of the next swap. If it still cannot be cleared, the first rename fails because its destination exists, which again leaves the live install untouched.

The running check before any of this is not strictly required for safety, since the swap would fail cleanly anyway. It does save unpacking a large zip only to throw the result away, and it gives a clearer log line. The check applies only when an exe already exists. With no previous install there is nothing to protect, and a helper running from somewhere else should not block a first install. FindExe returns the legacy exe before the installed one, so Extract only reaches an existing install when there is no legacy copy. Any running MusicListsGUI at that point is most likely the one in the install folder. If it is unrelated, the cost is only a deferred update.

The process lookup already lives in StartIfNeeded. I move it into a small RunningPid helper that returns the first matching pid, or 0 when nothing matches or the lookup throws, and both places call it. StartIfNeeded keeps its behaviour. The log text and pid are the same, and a failing lookup, including a throwing Id, still falls through to an attempted start, as the existing catch does today. Pid 0 is never a MusicListsGUI process, so using it as "none" is safe.

There is one rule for falling back. Inside Extract, any failure during staging or swapping is caught locally. The staging folder is removed, and if an exe existed before and still sits at the install path, Extract logs and returns true so the old version runs. Otherwise the exception is rethrown to the existing outer catch, which logs the same warning as today and returns false. A first install that fails therefore behaves exactly as before, and failures in the stamp read itself still go through the outer handler unchanged.

The stamp is written only after a successful swap. In every fallback path it keeps its old value, which is what makes the next session retry. The stamp, staging and backup names are all built from dir with trailing separators trimmed. They are siblings in ...\Local, so both renames stay on one volume, and CreateDirectory on the staging folder also creates the parent directories the final rename needs.

There are leftovers from an interrupted session to consider. A stale staging folder would make ExtractToDirectory throw, so it is cleared before extraction. If clearing fails, the resulting throw takes the fallback path. A stale backup is cleared at the start of SwapIn. Neither leftover is ever launched, because FindExe and Worker look only at the legacy location and the install folder itself.

Several comments become false and need mending. The file header says Worker extracts the runtime zip into InstalledDir and should now describe the staging step and the fallback. The stamp comment talks about deleting the folder. The comment above the removed delete explained the wipe. Worker's comment on when StartIfNeeded is reached should include an install that was kept because it could not be replaced. I also add two constants for the staging and backup suffixes next to the other names.

The caller-visible change is that Extract now returns true in cases where it used to return false, when an old install survives a failed update, so Worker launches the previous version. That is the intent. Plugin only calls Boot, and none of that path changes.

Tests should pin down several things. A changed zip while the helper runs leaves every file in the install folder, leaves the stamp unchanged, and starts no second process. A corrupt zip with an existing install keeps that install, launches it, and leaves no staging folder behind. A corrupt zip without an install still returns false with the original warning. A normal update replaces the folder, writes the new stamp, and removes the backup. A leftover staging or backup folder from an earlier run does not prevent the next update.

@@ -4,8 +4,10 @@
  * background thread. Worker looks for an existing exe, extracts the runtime zip into InstalledDir
  * when needed, leaves a legacy install that has its own launcher alone, and passes the chosen exe
  * to StartIfNeeded. Extract keeps a stamp file beside the install folder recording the zip's size
- * and write time, so an unchanged zip is not unpacked again. StartIfNeeded skips launching when a
- * process with that name already runs.
+ * and write time, so an unchanged zip is not unpacked again. A changed zip is unpacked into a
+ * sibling staging folder and only then swapped in; while the helper runs from the install, or when
+ * the swap fails, the previous install stays intact and is used instead. StartIfNeeded skips
+ * launching when a process with that name already runs.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,9 @@
         private const string Tag = "[本地]";
         private const string FolderName = "MusicListsGUI";
         private const string ExeName = "MusicListsGUI.exe";
+        // Sibling folders of the install used while replacing it; see Extract and SwapIn.
+        private const string StagingSuffix = ".staging";
+        private const string BackupSuffix = ".old";
         /// <summary>
         /// Set on the first Boot call even when auto-start is off or the thread fails to start, so
         /// later calls do nothing.
@@ -110,7 +115,8 @@
                     return;
                 }
                 // Reached for a legacy exe without a launcher DLL, an installed exe whose zip is
-                // gone, or an install that Extract has just confirmed or rebuilt.
+                // gone, or an install that Extract has just confirmed, rebuilt, or kept because it
+                // could not be replaced.
                 StartIfNeeded(exe);
             }
             catch (Exception ex)
@@ -147,9 +153,13 @@
         private static bool Extract(string zip, string dir)
         {
             if (string.IsNullOrEmpty(dir)) return false;
-            // The stamp sits beside the folder rather than inside it, so deleting the folder for
-            // re-extraction leaves it alone. For example, ...\Local\MusicListsGUI.installed.
-            string stamp = dir.TrimEnd('\\', '/') + ".installed";
+            // The stamp sits beside the folder rather than inside it, so replacing the folder on
+            // re-extraction leaves it alone. For example, ...\Local\MusicListsGUI.installed. The
+            // staging and backup folders are siblings too, so every move stays on one volume.
+            string root = dir.TrimEnd('\\', '/');
+            string stamp = root + ".installed";
+            string staging = root + StagingSuffix;
+            string backup = root + BackupSuffix;
             string bundle;
             // Size and last-write ticks identify the zip, so a zip with a different size or write
             // time counts as changed. If reading them fails, "?" is compared instead.
@@ -166,12 +176,35 @@
                     Plugin.Log.LogInfo(Tag + " 运行时已就绪：" + dir);
                     return true;
                 }
+                bool hadExe = File.Exists(Path.Combine(dir, ExeName));
+                // A running copy holds files in the live folder open. Replacing the folder under
+                // it is skipped; the stale stamp makes the next session try again.
+                if (hadExe && RunningPid() != 0)
+                {
+                    Plugin.Log.LogInfo(Tag + " " + FolderName + " 正在运行，本次不更新运行时，继续使用现有版本：" + dir);
+                    return true;
+                }
                 Stopwatch sw = Stopwatch.StartNew();
-                // The old folder is wiped first because this ExtractToDirectory overload throws
-                // when a target file already exists.
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                Directory.CreateDirectory(dir);
-                ZipFile.ExtractToDirectory(zip, dir);
+                try
+                {
+                    // The zip is unpacked next to the live folder first, so a failed or partial
+                    // extraction never touches the working install. A staging folder left by an
+                    // interrupted attempt is cleared because this ExtractToDirectory overload
+                    // throws when a target file already exists.
+                    TryDeleteDir(staging);
+                    Directory.CreateDirectory(staging);
+                    ZipFile.ExtractToDirectory(zip, staging);
+                    SwapIn(staging, dir, backup);
+                }
+                catch (Exception ex)
+                {
+                    TryDeleteDir(staging);
+                    // Without a previous install there is nothing to fall back to, so the outer
+                    // handler reports the failure as before.
+                    if (!hadExe || !File.Exists(Path.Combine(dir, ExeName))) throw;
+                    Plugin.Log.LogWarning(Tag + " 更新运行时失败，继续使用现有版本：" + ex.Message);
+                    return true;
+                }
                 // A failed stamp write is ignored; the next session then extracts again.
                 try { File.WriteAllText(stamp, bundle); } catch { }
                 Plugin.Log.LogInfo(Tag + " 运行时解压完成（" + sw.ElapsedMilliseconds + " ms）：" + dir);
@@ -184,21 +217,65 @@
             }
         }
 
+        /// <summary>
+        /// Replaces dir with the fully extracted staging folder. The live folder is renamed away
+        /// as a whole (on Windows this typically fails while a file inside is open), so it is
+        /// either moved intact or left untouched. Throws on failure after restoring the previous
+        /// install where it had been moved.
+        /// </summary>
+        private static void SwapIn(string staging, string dir, string backup)
+        {
+            TryDeleteDir(backup);
+            bool moved = false;
+            if (Directory.Exists(dir))
+            {
+                Directory.Move(dir, backup);
+                moved = true;
+            }
+            try
+            {
+                Directory.Move(staging, dir);
+            }
+            catch
+            {
+                // Put the previous install back so the caller can still fall back to it.
+                if (moved) { try { Directory.Move(backup, dir); } catch { } }
+                throw;
+            }
+            // Best effort: a backup that cannot be deleted now is cleared by the next swap.
+            TryDeleteDir(backup);
+        }
+
+        private static void TryDeleteDir(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
+        }
+
+        /// <summary>
+        /// First pid of a running MusicListsGUI, or 0 when none runs or the lookup fails. Process
+        /// names carry no extension, so the folder name matches the exe's base name.
+        /// </summary>
+        private static int RunningPid()
+        {
+            try
+            {
+                Process[] running = Process.GetProcessesByName(FolderName);
+                if (running != null && running.Length > 0) return running[0].Id;
+            }
+            catch { }
+            return 0;
+        }
+
         private static void StartIfNeeded(string exe)
         {
             if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) return;
-            try
-            {
-                // Process names carry no extension, so the folder name matches the exe's base
-                // name. If this check throws, the start is still attempted.
-                Process[] running = Process.GetProcessesByName(FolderName);
-                if (running != null && running.Length > 0)
-                {
-                    Plugin.Log.LogInfo(Tag + " " + FolderName + " 已在运行（pid " + running[0].Id + "），不重复启动");
-                    return;
-                }
-            }
-            catch { }
+            // If the lookup fails, the start is still attempted.
+            int pid = RunningPid();
+            if (pid != 0)
+            {
+                Plugin.Log.LogInfo(Tag + " " + FolderName + " 已在运行（pid " + pid + "），不重复启动");
+                return;
+            }
             try
             {
                 // The working directory is the exe's own folder, so relative paths the program
